A gem table slot always previews a hovering piece with that piece's own spawn prefab, although its owner already controls validation, highlighting and release. Let the owner optionally supply a different hover preview per slot, keeping today's preview whenever it supplies none.

GetDragHoverPreviewPrefab returns draggingPiece.spawnPrefab.gameObject unconditionally. The other decisions on this component are delegated: there are fields for validating a piece, for reacting to a highlight state and for handling a release. The preview is the odd one out, so an owner that wants a slot to show something else while a piece hovers, say a mounted version of a gem, has no way to say so.

I want to follow the pattern the class already has: one more delegate type and one more public field, with the piece definition and the target as arguments like the validation and release callbacks. Passing the target lets one handler serve several slots and tell them apart by slotID. A plain prefab field on the component would be simpler, but it could not vary with the dragged piece, and it would sit awkwardly next to the callbacks. The planter spawns pieceDefinition.spawnPrefab into the child slot, so the spawn prefab remains the right default.

The callback has to be optional in two senses. With no handler assigned, the method goes straight to the spawn prefab. With a handler that returns null, I treat that as no preference and fall back as well, so an owner can override a few pieces without repeating the default for the rest. The consequence is that null cannot be used to suppress the preview; that seems right, since code that asks for a prefab probably expects to get one. The comment claiming the preview is always the spawn prefab stops being true and needs rewording.

Take a piece whose spawn prefab is A. Today the result is A's game object whatever the owner wants. Afterwards it is still A's game object with no handler or with one returning null, and it is B when the handler returns B. A test should pin those three cases, and also check that the handler receives the same definition and the target it was set on.

@@ -14,12 +14,17 @@
 
 	public delegate void OnDoDragRelease(GamePieceDefinition definition, GemTableDragTarget targetObj);
 
+	// Returns the prefab to preview while the piece hovers over the target, or null to keep the
+	// default preview.
+	public delegate GameObject ChooseDragHoverPreview(GamePieceDefinition draggingPieceDef, GemTableDragTarget targetObj);
+
 
 	public int slotID;
 
 	public ValidateDragTarget onValidateDragTarget;
 	public DoSetHighlightState onSetHighlightState;
 	public OnDoDragRelease onDragRelease;
+	public ChooseDragHoverPreview onChooseDragHoverPreview;
 
 	GameObject validTargetHighlight;
 	GameObject hoverHighlight;
@@ -120,7 +125,17 @@
 
 	public GameObject GetDragHoverPreviewPrefab(GamePieceDefinition draggingPiece)
 	{
-		// The hover preview is always the dragged piece's spawn prefab.
+		// The owner may pick another preview for this slot; null from it means no preference.
+		if(onChooseDragHoverPreview != null)
+		{
+			GameObject chosenPrefab = onChooseDragHoverPreview(draggingPiece, this);
+			if(chosenPrefab != null)
+			{
+				return chosenPrefab;
+			}
+		}
+
+		// By default the hover preview is the dragged piece's spawn prefab.
 		return draggingPiece.spawnPrefab.gameObject;
 	}
 }
